When a font name carries a bold or italic marker, the family name taken from in front of it can keep a trailing space or leftover punctuation, as with a bracketed marker after "Arial". The family should come out clean in both cases, so that the intended font is found.

Both the bold and the italic case take the text before the marker, trim it once, and then drop at most one punctuation character from each end. The trim runs before the punctuation goes, so any whitespace that sat behind that punctuation is never cleaned up. The single pass also means that a second separator survives. What remains goes to ResolveFont as the family name, and a name with a stray space or comma probably fails to match an installed family there.

Take a name whose text before the marker is "Arial (". Trim leaves it alone, the closing check removes the bracket, and ResolveFont gets "Arial " with a trailing space. With "Arial, (" it gets "Arial, ". If I repeat the punctuation check and trim after each removal, both inputs give "Arial". A leading "((Arial", which now comes out as "(Arial", becomes "Arial" too. "(Arial)" gives "Arial" before and after.

Adding one more trim at the end would cure the first input but leave "Arial," for the second, so I prefer to loop. Calling Trim with a fixed list of characters would also be shorter, but it would narrow what counts as punctuation, and char.IsPunctuation already settles that here. The two cases hold the same logic on separate locals, so both need the same treatment, and the comment that promises at most one removal per end has to be rewritten.

Each pass shortens the string and the length test comes first, so the loops end and never index an empty string. Text made only of punctuation, such as "(((", now shrinks to an empty name where it used to leave "("; a name that starts with its marker already yields an empty one today. The full name is still passed as the second argument, and the style flags do not change. A test should pin "Arial (", "Arial, (", "((Arial" and "(Arial)" in front of each marker.

@@ -35,15 +35,15 @@
 			string a2 = A_0.Substring(0, lower.IndexOf(BookmarkStart.b("\u008a\u008c\u008f\u008d\u008c\u008d", 9))).Trim();
 			if (a2.Length > 0)
 			{
-				// After Trim, at most one punctuation character is removed from each end, so
-				// "(Arial)" becomes "Arial" but "((Arial" becomes "(Arial".
-				if (a2.Length > 0 && char.IsPunctuation(a2[0]))
+				// All punctuation is removed from both ends, together with the whitespace it
+				// uncovers, so "(Arial)", "((Arial" and "Arial, (" all become "Arial".
+				while (a2.Length > 0 && char.IsPunctuation(a2[0]))
 				{
-					a2 = a2.Substring(1, a2.Length - 1);
+					a2 = a2.Substring(1, a2.Length - 1).Trim();
 				}
-				if (a2.Length > 0 && char.IsPunctuation(a2[a2.Length - 1]))
+				while (a2.Length > 0 && char.IsPunctuation(a2[a2.Length - 1]))
 				{
-					a2 = a2.Substring(0, a2.Length - 1);
+					a2 = a2.Substring(0, a2.Length - 1).Trim();
 				}
 			}
 			return ResolveFont(a2, A_0, A_1, A_2);
@@ -54,13 +54,13 @@
 			string a = A_0.Substring(0, lower.IndexOf(BookmarkStart.b("\u00d8\u00da\u00dd\u00db\u00da\u00db", 9))).Trim();
 			if (a.Length > 0)
 			{
-				if (a.Length > 0 && char.IsPunctuation(a[0]))
+				while (a.Length > 0 && char.IsPunctuation(a[0]))
 				{
-					a = a.Substring(1, a.Length - 1);
+					a = a.Substring(1, a.Length - 1).Trim();
 				}
-				if (a.Length > 0 && char.IsPunctuation(a[a.Length - 1]))
+				while (a.Length > 0 && char.IsPunctuation(a[a.Length - 1]))
 				{
-					a = a.Substring(0, a.Length - 1);
+					a = a.Substring(0, a.Length - 1).Trim();
 				}
 			}
 			return ResolveFont(a, A_0, A_1, A_2);
